The list of system-recommended stay places hides every entry that reports it should not be shown. The entry object stays in the panel, but nothing outside the control can bring it into view. Someone checking what a device returned for each recommendation slot therefore cannot tell which numbers were left out or look at their contents. Please add an option on the control to display these entries as well. It should be off by default, work both before and after the list is filled, and keep the control's height matched to what is displayed.

Each call to SetID ends by deciding whether the new entry is displayed. Today that decision rests on one thing only: the entry's own Show value is copied to Visible, and show_Count goes up when it is true. The existing comment says it plainly: hidden entries stay in the panel but do not count toward the height. So the objects are there, numbered through groupBox_GeoFenceWiFi.Text and tagged with their id, yet no outside code has a supported way to reveal them.

What is missing is a second input to that decision. I want a boolean property on the control, ShowHiddenEntries, which defaults to false. With it off, an entry is displayed exactly when Show is true, as now. With it on, every entry is displayed whatever Show says. The TabControl code that owns this control constructs it without arguments and calls SetID with an id, data and device type, so a property suits it better than another SetID parameter: that call keeps compiling and gets the same result.

The option has to work at either moment. If it is set before the list is filled, SetID only needs to consult it for each new entry. If it is switched afterwards, the entries already in the panel have to be revisited, because SetID is not going to run again by itself. Asking the owner to resend all the data just to change a display choice would be clumsy, and it is unnecessary when the entries are still held in flowLayoutPanel_FrequentStayPlace_Layout.

Both paths must apply the same rule, so I put it in one helper, ApplyVisibility, which sets Visible, increases show_Count when the entry is displayed, and returns the outcome. SetID uses the return value to decide whether to call ChangeLayOut at its end, which keeps its present behaviour of resizing only when the first id clears the panel or another entry appears. RefreshEntries sets show_Count to zero, runs the helper over the panel's entries, and then calls ChangeLayOut once. The count must be rebuilt from zero there, otherwise switching the option would add the already counted entries a second time.

Take five entries where Show is true for the first, second and fourth. The present lines give a show_Count of 3, and ChangeLayOut computes 3 / 2 = 1 plus one for the remainder, so two rows. With the option off the new lines give the same 3 and the same two rows. With it on, show_Count is 5 and the result is three rows. Switching it off again brings the count back to 3. If four entries all have Show false, the count is 0 today and becomes 4, or two rows, with the option on.

I considered recounting by reading Visible back from each entry, but in Windows Forms that getter also returns false while a parent is not visible. A control sitting on an unselected tab page could then count nothing at all. Show and the option together are the reliable source, so the helper works from those. The loop also checks the type of each child, so any other control placed in the panel is neither changed nor counted.

Assigning the value the property already has does nothing, which avoids needless layout work. During a refresh I suspend the panel's layout so that flipping many entries does not reflow it for each one. The DefaultValue attribute keeps the forms designer from writing out the default, and that is the only reason for the System.ComponentModel import. Switching the option on an empty panel simply ends in ChangeLayOut with a count of zero.

A test should pin down that the default leaves hidden entries hidden, that setting the option before or after filling leads to the same displayed entries and row count, and that turning it on and then off restores the first state. Because of the getter's behaviour, checks on Visible need the control hosted in a form that is shown. It is also worth checking that refilling the list while the option is on keeps the count right; SetID probably restarts it at the first id.

@@ -5,6 +5,7 @@
 using QuareRel.Device;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuareRel.FrequentStayPlace
@@ -17,6 +18,22 @@
         int page_low = 1;
         int page_high = 8;
         int show_Count;
+        bool showHiddenEntries = false;
+
+        // When true, entries whose own Show is false are displayed and counted as well.
+        // Can be switched before or after the entries are built.
+        [DefaultValue(false)]
+        public bool ShowHiddenEntries
+        {
+            get => showHiddenEntries;
+            set
+            {
+                if (showHiddenEntries == value) return;
+                showHiddenEntries = value;
+                RefreshEntries();
+            }
+        }
+
         public GroupSystemRecommendationFSP_V1() => InitializeComponent();
 
         public string Caption { get => ""; }
@@ -45,14 +62,34 @@
 
             frequentStayPlace.groupBox_GeoFenceWiFi.Text = (id - 14079).ToString();
             frequentStayPlace.Tag = id;
-            // Hidden entries stay in the panel but do not count toward the height.
-            frequentStayPlace.Visible = frequentStayPlace.Show;
-            if (frequentStayPlace.Show)
+            // Entries left hidden stay in the panel but do not count toward the height.
+            if (ApplyVisibility(frequentStayPlace))
             {
-                show_Count++;
                 ChangeLayOut();
             }
       
+        }
+
+        // Shows or hides one entry, counts it when shown, and returns whether it is shown.
+        bool ApplyVisibility(SystemRecommendationFSP_V1 entry)
+        {
+            bool shown = showHiddenEntries || entry.Show;
+            entry.Visible = shown;
+            if (shown) show_Count++;
+            return shown;
+        }
+
+        // Recounts from zero, since the entries in the panel were already counted once.
+        void RefreshEntries()
+        {
+            this.flowLayoutPanel_FrequentStayPlace_Layout.SuspendLayout();
+            show_Count = 0;
+            foreach (Control control in this.flowLayoutPanel_FrequentStayPlace_Layout.Controls)
+            {
+                if (control is SystemRecommendationFSP_V1 entry) ApplyVisibility(entry);
+            }
+            this.flowLayoutPanel_FrequentStayPlace_Layout.ResumeLayout();
+            ChangeLayOut();
         }
 
         void ChangeLayOut()
